The calendar data source factory only recognises an object type when its name is written in exactly the expected upper case. A readable type passed as "Appointment" gets no data source, and nothing tells the caller why. The factory also asks for the type's definition before it checks whether the type has a calendar source at all, so types it can never serve still cost a lookup.

Handled types should be found whatever the case of their name, and unhandled names should return null without consulting the definition repository. Undefined or unreadable types must still return null.

`Create` does two things in sequence today. It asks `_objectTypeDefinitionRepository` for the definition and gives up with null if there is none or if `CanRead` is false. Only then does it convert the name to a string and switch on four literals: APPOINTMENT, HOLIDAY, GWPHONECALL and ITDTIME. Anything that falls through the switch also ends in null.

The first problem is the comparison. A C# string switch is ordinal and case-sensitive, so the result depends on how the caller happened to spell the name. Take "Appointment" with a definition that exists and is readable: the first check passes, no case matches, and the method returns null. That is the same answer as for an unreadable type, so the caller cannot tell a spelling difference from a missing permission. With the new lines the same input finds the APPOINTMENT entry, passes the same definition check and yields a `GwAppointmentCalendarDataSource`.

The second problem is the order. For a name such as "CONTACT" the outcome is settled by the name alone, yet the present code first fetches a definition and tests `CanRead`, only to return null afterwards. Under the new lines "CONTACT" fails the name lookup and returns null straight away, with no call to the repository. How expensive that call is depends on the repository implementation, which I would not guess at, but the work is pointless for these names either way.

The smallest fix for the case problem alone would be to upper-case the string before the switch. That leaves the order as it is, because a switch that builds the sources directly has to sit after the permission check. Moving the switch up would mean either repeating the check in every case or keeping a second list of handled names in front of it, and a second list is easy to forget when a fifth type arrives. I prefer one table from name to a delegate that builds the source. Finding the entry answers whether the type is handled, and calling the delegate later does the construction, so the definition check fits between the two without any duplication.

The table is a dictionary with `StringComparer.OrdinalIgnoreCase`. Ordinal matters here: these are identifiers, not text for people, and a culture-aware comparison could treat the letter I differently under some locales, which would hit both APPOINTMENT and HOLIDAY. The dictionary is filled once, at the end of the constructor, after all services are assigned. The factory is registered as a lazy singleton for `ICalendarDataSourceFactory`, so one instance serves the whole app; since nothing writes to the dictionary after construction, concurrent reads are safe. The constructor signature stays as it is, so that registration needs no change.

The entries have to be delegates and not finished data sources. Each call to `Create` returns a new object today, and with a singleton factory a stored instance would suddenly be shared between every calendar that asks for it. The lambdas pass the same arguments in the same order as the present cases, including the different set for `TimeRecordCalendarDataSource`, and they run only when a request has passed both checks.

Null needs some care. A switch on a null string simply matches nothing, whereas `Dictionary.TryGetValue` throws on a null key. I therefore test the converted name for null before the lookup and return null, which keeps the gentle outcome. The conversion from `ObjectTypeName` now also happens before the repository sees the value; how that conversion treats a null `ObjectTypeName` still has to be checked, though callers probably never pass one.

There are two consequences a caller could notice. Names in mixed or lower case that used to give null now give a source, which is the point of the change. And if the repository throws for some unhandled type, that exception no longer surfaces, because the repository is not asked. It also remains to be checked whether the repository itself finds a definition for a differently cased name; if it does not, `Create` still returns null for that spelling, and the remedy belongs there. The comments that describe the order of the checks and the exact match become false, so they have to be rewritten along with the code.

Tests should pin each of the four names to its source type, both in upper case and in a mixed spelling, with a repository stub that returns a readable definition. An unhandled name should give null and leave the stub uncalled. A handled name should give null when the definition is missing and again when `CanRead` is false. Finally, two calls with the same name should return two distinct instances, which guards against someone later storing the sources in the table.

@@ -1,9 +1,12 @@
 /*
- * Picks the calendar data source for an object type name. It returns null when the type has no
- * definition, when the type cannot be read, or when the name is not one of the four handled here.
+ * Picks the calendar data source for an object type name, ignoring the case of the name. It returns
+ * null when the name is not one of the four handled here, when the type has no definition, or when
+ * the type cannot be read.
  * Each call builds a new source from the services injected into the constructor. The time record
  * source takes a different set of those services than the other three.
  */
+using System;
+using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.Framework.Data;
 using DorvaLin.Core.Framework.Data.Permission.Owner;
@@ -22,6 +25,7 @@
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private readonly ITeamFilterFactory _teamFilterFactory;
         private readonly ICorePermissionOwnerRepository _corePermissionOwnerRepository;
+        private readonly Dictionary<string, Func<ICalendarDataSource>> _dataSourceBuilders;
 
         /// <summary>
         /// The injected services are stored without null checks and handed to each data source that
@@ -41,36 +45,33 @@
             _coreDataObjectFactory = coreDataObjectFactory;
             _teamFilterFactory = teamFilterFactory;
             _corePermissionOwnerRepository = corePermissionOwnerRepository;
+
+            // One entry per handled object type. The entries are delegates so that every call to
+            // Create still gets a new data source.
+            _dataSourceBuilders = new Dictionary<string, Func<ICalendarDataSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The appointment source is the only one that differs between the app factories.
+                { "APPOINTMENT", () => new GwAppointmentCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory) },
+                { "HOLIDAY", () => new HolidayCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory) },
+                { "GWPHONECALL", () => new PhoneCallCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory) },
+                // This source builds its own team filter and resolves its own fields, so it takes
+                // other services than the three above.
+                { "ITDTIME", () => new TimeRecordCalendarDataSource(_backend, _fieldResolverService, _objectTypeDefinitionRepository, _coreDataObjectFactory, _corePermissionOwnerRepository) }
+            };
         }
 
         public ICalendarDataSource Create(ObjectTypeName objectTypeName)
         {
-            // The definition and read check runs before the name is matched. A name listed below
-            // still yields null if its type is undefined or not readable.
+            // The name is matched first, so a type without a calendar source never reaches the
+            // definition repository. The dictionary throws on a null key, hence the null test.
+            var name = (string)objectTypeName;
+            if (name == null || !_dataSourceBuilders.TryGetValue(name, out var buildDataSource)) return null;
+
+            // A handled name still yields null if its type is undefined or not readable.
             if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectTypeName, out var objectTypeDef) ||
                 !objectTypeDef.CanRead) return null;
 
-            // A C# string switch compares exactly, so the converted name must match these
-            // upper-case literals character for character.
-            switch ((string)objectTypeName)
-            {
-                case "APPOINTMENT":
-                    // This factory differs from the TortaVel one only in the appointment source it
-                    // creates.
-                    return new GwAppointmentCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory);
-                case "HOLIDAY":
-                    return new HolidayCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory);
-                case "GWPHONECALL":
-                    return new PhoneCallCalendarDataSource(_backend, _coreDataObjectFactory, _teamFilterFactory);
-                case "ITDTIME":
-                    // This source builds its own team filter and resolves its own fields, so it
-                    // takes the field resolver, definition repository and permission owner
-                    // repository instead of the team filter factory.
-                    return new TimeRecordCalendarDataSource(_backend, _fieldResolverService, _objectTypeDefinitionRepository, _coreDataObjectFactory, _corePermissionOwnerRepository);
-            }
-
-            // A readable type with no case above also ends here.
-            return null;
+            return buildDataSource();
         }
     }
 }
